The settings dialog does not protect the traffic-counter reset the way it protects a save. While the reset call is still awaited, the form stays fully usable. The user can press Apply or Save, which builds a candidate from the pre-reset snapshot and sends the old counters back. They can press Reset again, or close the dialog with Cancel or Escape. A save that finishes after the reset can also overwrite the reset snapshot.

A reset in flight should lock the dialog just as a save does. Apply, Save, another reset and closing must all wait for it, and IsBusy should report it.

The traffic reset handler is an async void method. It checks `_resetTraffic is null || _isSaving`, awaits `_resetTraffic()` and then assigns the clone of the result to `_applied`. Nothing in it marks the dialog as busy. The only busy marker is `_isSaving`, and only PersistAsync sets it, through `SetSaving(true)` and `SetSaving(false)`. While the reset task is pending, ApplyAsync, Cancel_Click, the Escape branch of Window_PreviewKeyDown and OnClosing all see `_isSaving == false`, so all of them proceed. The form panel, the page list and the buttons also stay enabled, because only SetSaving locks them all.

That leaves two harmful interleavings. In the first, the user clicks Reset and then Save before the reset returns. ApplyAsync passes its re-entry check, and TryCollect clones `_applied`, which still holds the traffic fields from before the reset, such as the old TrafficSince and the accumulated totals. PersistAsync then hands that candidate to `_saveAsync`. Depending on how the service orders the two calls, the saved settings probably carry the old counters back and undo the reset the user asked for. Meanwhile the readouts show the zeroed result, because the reset handler writes TrafficHistory and TrafficReadout from its own result.

In the second, the reset result arrives while PersistAsync is awaiting `_saveAsync`. The handler writes the reset snapshot into `_applied`, and then PersistAsync finishes with `_applied = candidate.Clone()`, which holds the pre-reset counters. From then on every later Apply clones those stale counters, and RefreshStateTexts shows them too.

Closing is the third gap. Escape or Cancel during the pending reset closes the window. The continuation then runs against a closed dialog, and if the reset throws, it navigates and shows an error nobody can see. An owner that reads IsBusy also gets false the whole time, because the property returns only `_isSaving`.

The existing code already shows the shape of the fix. The save path treats "an async operation is changing `_applied`" as a state that disables FormPanel, SectionNav, Cancel, Apply and Save, and that OnClosing and the Escape key respect. The reset is the same kind of operation: it replaces `_applied` from an awaited call. So I want the same lock for it, not a special case added at each entry point.

The simplest-looking option is to call `SetSaving(true)` from the reset handler. I reject it, because SetSaving also changes the Save button's text to "Сохранение…". That would tell the user a save is running when none is. It would also make `_isSaving` mean two things. The code documents `_isSaving` as meaning exactly "PersistAsync is running", and I would rather keep that meaning.

Instead I add a second flag, `_isResetting`, next to `_isSaving`. The control updates move into a shared UpdateBusyState method that treats the dialog as busy when either flag is set. SetSaving becomes "set `_isSaving`, then update". A new SetResetting does the same for `_isResetting`. In UpdateBusyState, FormPanel, SectionNav, Cancel and Save are enabled only when neither flag is set. Apply is enabled only when neither flag is set and `_dirty` holds, which keeps the current rule that Apply returns only if edits remain. The Save label reads "Сохранение…" only while `_isSaving` is true, so a reset leaves it as "Сохранить". IsBusy becomes `_isSaving || _isResetting`. Cancel_Click, the Escape branch and OnClosing all test IsBusy, so a single definition of busy covers every close path.

Inside the reset handler, the guard also returns early when `_isResetting` is set, so a second click cannot start a concurrent reset. I disable the form before the await and re-enable it in a finally block, so a thrown exception still unlocks the dialog. The catch block keeps what it does today. It runs before the finally, so NavigateTo changes SectionNav.SelectedIndex while the list is still disabled. Changing the index in code works on a disabled list, so the right page still opens.

ApplyAsync's re-entry check becomes `_isSaving || _isResetting`. Locking the form already disables the Apply and Save buttons during a reset. The explicit check is still worth having, because it keeps ApplyAsync correct regardless of how it is reached. Its summary is updated to name a pending reset alongside re-entry.

I also check the other direction, a reset started during a save. That case is already refused by the `_isSaving` check in the handler, and it stays refused.

Reentrancy through the dirty tracking needs a look too. MarkDirty sets `ApplyButton.IsEnabled = true` directly. During a reset, no edit can reach it, because FormPanel is disabled and the reset itself touches no input fields, only the two readout texts. When the reset finishes, UpdateBusyState recomputes Apply from `_dirty`. So the lock cannot leave Apply enabled by mistake, and unsaved edits made before the reset still light Apply afterwards.

Here is a concrete trace. The user opens the dialog, changes the download limit to 500 and clicks Reset, and the service call takes a while. Today, Save is clickable. Clicking it collects a candidate with DownloadLimitKiB 500 and the old TrafficSince from `_applied`, saves it, and closes the dialog while the reset is still outstanding. With the change, clicking Reset disables the form and Save. When the reset returns, `_applied` holds the zeroed counters, the form unlocks, and Apply is enabled because `_dirty` is true. The following Save then sends DownloadLimitKiB 500 together with the reset counters.

The second trace involves Escape. Today, pressing Escape during the reset closes the window, and OnClosing applies `_originalDarkTheme`. With the change, the Escape branch sees IsBusy and does not handle the key. OnClosing cancels any close attempt while `_isResetting` is true, just as it does during a save. Since the Escape key is not marked handled, it falls through to the focused control, which matches what the summary already says for saves. I extend that summary to resets.

Several comments have to follow. The summary on `_isSaving` no longer presents it as the only flag that blocks these actions. The new field needs a summary of its own. The reset handler's summary now describes the lock. The IsBusy summary mentions the reset. SetSaving's summary is split among the three methods. The summaries of Cancel_Click and Window_PreviewKeyDown now say "a save or a reset".

A test should pin down these points. It should give the dialog a reset delegate that returns an uncompleted TaskCompletionSource, then invoke the reset click. At that point IsBusy must be true, Save must be disabled with its normal caption, and Apply, Cancel and closing must have no effect, with the save delegate never called. After completing the task, IsBusy must be false, and Apply's enabled state must equal whether an edit had been made. A failing reset must also leave the form unlocked and show its error text.

@@ -97,10 +97,15 @@
     private bool _originalAssociation;
     private bool _originalMagnet;
     /// <summary>
-    /// True while PersistAsync runs. It blocks a second apply, the traffic reset, Cancel, Escape
-    /// and window closing.
+    /// True while PersistAsync runs. Together with _isResetting it blocks a second apply, the
+    /// traffic reset, Cancel, Escape and window closing.
     /// </summary>
     private bool _isSaving;
+    /// <summary>
+    /// True while the traffic reset delegate is awaited. The reset replaces _applied, so an apply,
+    /// a second reset or closing must wait for it exactly as they wait for a save.
+    /// </summary>
+    private bool _isResetting;
     /// <summary>
     /// Set by any edit and cleared after loading and after each save. SetSaving reads it to decide
     /// whether Apply comes back enabled.
@@ -123,9 +128,9 @@
     private System.Windows.Controls.ScrollViewer[] _sections = [];
 
     /// <summary>
-    /// Lets the owner see whether a save is in progress.
-    /// </summary>
-    public bool IsBusy => _isSaving;
+    /// Lets the owner see whether a save or a traffic reset is in progress.
+    /// </summary>
+    public bool IsBusy => _isSaving || _isResetting;
 
     /// <summary>
     /// Throws ArgumentNullException when settings or saveAsync is null; resetTraffic may be null.
@@ -269,13 +274,16 @@
 
     /// <summary>
     /// An async void event handler, so its failures are caught here and shown as an error text. It
-    /// is skipped during a save so that a reset cannot replace _applied while PersistAsync is
-    /// running. Later candidates are cloned from the reset result.
+    /// is skipped during a save or another reset, so a reset cannot replace _applied while
+    /// PersistAsync is running. While the reset is awaited the form is locked as during a save, so
+    /// no apply can clone the pre-reset _applied and the dialog cannot close. Later candidates are
+    /// cloned from the reset result.
     /// </summary>
     private async void ResetTraffic_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (_resetTraffic is null || _isSaving)
+        if (_resetTraffic is null || _isSaving || _isResetting)
             return;
+        SetResetting(true);
         try
         {
             // Поля ввода не трогаем: пользователь мог начать что-то менять,
@@ -289,6 +297,11 @@
             // Switches to the page that holds the reset button before the message is shown.
             NavigateTo(ResetTrafficButton);
             ShowError("Не удалось обнулить счётчик: " + exception.Message);
+        }
+        finally
+        {
+            // Unlocks the form whether the reset succeeded or failed.
+            SetResetting(false);
         }
     }
 
@@ -564,12 +577,12 @@
     }
 
     /// <summary>
-    /// Clears any earlier error before validating. It returns false on re-entry, on the first
-    /// failed check, or on a persist failure.
+    /// Clears any earlier error before validating. It returns false on re-entry or while a traffic
+    /// reset is pending, on the first failed check, or on a persist failure.
     /// </summary>
     private async Task<bool> ApplyAsync()
     {
-        if (_isSaving)
+        if (_isSaving || _isResetting)
             return false;
         ErrorText.Visibility = System.Windows.Visibility.Collapsed;
         if (!TryCollect(out var candidate))
@@ -918,18 +931,37 @@
     }
 
     /// <summary>
-    /// Disables the whole form and the page list while saving. Apply returns only if edits remain,
-    /// and the Save label changes to show progress.
+    /// Records whether PersistAsync is running and then locks or unlocks the form.
     /// </summary>
     private void SetSaving(bool isSaving)
     {
         _isSaving = isSaving;
-        FormPanel.IsEnabled = !isSaving;
-        SectionNav.IsEnabled = !isSaving;
-        CancelButton.IsEnabled = !isSaving;
-        ApplyButton.IsEnabled = !isSaving && _dirty;
-        SaveButton.IsEnabled = !isSaving;
-        SaveButton.Content = isSaving ? "Сохранение…" : "Сохранить";
+        UpdateBusyState();
+    }
+
+    /// <summary>
+    /// Records whether a traffic reset is awaited. The form is locked as for a save, but the Save
+    /// label keeps its normal text, because nothing is being saved.
+    /// </summary>
+    private void SetResetting(bool isResetting)
+    {
+        _isResetting = isResetting;
+        UpdateBusyState();
+    }
+
+    /// <summary>
+    /// Disables the whole form and the page list while a save or a reset runs. Apply returns only
+    /// if edits remain, and the Save label shows progress only during a save.
+    /// </summary>
+    private void UpdateBusyState()
+    {
+        var busy = _isSaving || _isResetting;
+        FormPanel.IsEnabled = !busy;
+        SectionNav.IsEnabled = !busy;
+        CancelButton.IsEnabled = !busy;
+        ApplyButton.IsEnabled = !busy && _dirty;
+        SaveButton.IsEnabled = !busy;
+        SaveButton.Content = _isSaving ? "Сохранение…" : "Сохранить";
     }
 
     private void ShowError(string message)
@@ -939,24 +971,24 @@
     }
 
     /// <summary>
-    /// Closing is refused during a save, and OnClosing enforces the same rule for any other close
-    /// request.
+    /// Closing is refused during a save or a traffic reset, and OnClosing enforces the same rule for
+    /// any other close request.
     /// </summary>
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (!_isSaving)
+        if (!IsBusy)
             Close();
     }
 
     /// <summary>
-    /// Preview events see keys before the focused control does. Escape during a save falls through
-    /// unhandled. PageUp and PageDown are clamped to the page range, so PageDown on the last page
-    /// (index 4) stays there, and PageUp with no selection (-1) moves to page 0. The key is marked
-    /// handled even at the ends, so the focused control never receives it.
+    /// Preview events see keys before the focused control does. Escape during a save or a reset
+    /// falls through unhandled. PageUp and PageDown are clamped to the page range, so PageDown on
+    /// the last page (index 4) stays there, and PageUp with no selection (-1) moves to page 0. The
+    /// key is marked handled even at the ends, so the focused control never receives it.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Escape && !_isSaving)
+        if (e.Key == System.Windows.Input.Key.Escape && !IsBusy)
         {
             e.Handled = true;
             Close();
@@ -979,7 +1011,7 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         base.OnClosing(e);
-        if (_isSaving)
+        if (IsBusy)
             e.Cancel = true;
         // Closing takes back a theme previewed by the radios and not saved.
         if (!e.Cancel)
